A branch client's device ID can only be set while registering. To give an already registered client another device ID, we have to go back to the adapter for a new registration, although the device ID is something we fill in ourselves afterwards.

We want to change the device ID and its length on the saved registration, keeping everything else in it. The change should be saved, take effect at once and be reflected in the shared client registration. An ID that is not positive, does not fit its length, or leaves no room for the sequence must be refused with the saved file untouched.

The device ID is a local matter. The comment on the instance RegisterClient says it passes the host name and Guid.Empty to the adapter and then overwrites the device and scanner fields on whatever comes back. So the adapter is never told the device ID, yet the only road to a new one runs through it. Passing Guid.Empty probably means that it treats the client as new, in which case the client would come out with a different identity merely because its number changed.

What I want is an operation that starts from the registration already on disk, replaces the device ID and its length, writes the result and applies it. The registration form does the equivalent for a new client: it registers, caches, then calls ReadRegistration on the same manager. Ending in the same save and read means a changed device ID goes through the same path as a fresh one, and I do not need a second copy of the code that sets the prefix and the limits.

The awkward part is getting the saved object in the first place. ReadRegistration opens and deserializes the file inline and then goes straight on to assign the manager's SequencePrefix. Calling it just to fetch the object would push the old device settings into the manager right before replacing them, and would make the change depend on the old settings being applicable. I therefore split the deserialization into a private loader that touches nothing but the file, and let ReadRegistration call it first. The prefix assignment still follows directly, so the existing callers of ReadRegistration get the same object and the same effects.

Because the operation overwrites a registration that works, I want bad input stopped before the file is opened. The device ID and the sequence share fifteen digits, so a length of 15 would leave the sequence none; I accept 1 to 14. The ID itself must have no more digits than the length. Zero needs a decision too: on reading, a zero device ID marks an old registration whose length is taken as 6, so saving zero with length 8 would come back as something the caller did not ask for. Refusing it is clearer than storing a value that is then reinterpreted. I leave RegisterClient without these checks, since what it accepts today should go on being accepted.

Take a saved registration with device ID 42 and length 6, and a wish for 43. Today the caller registers again and gets whatever the adapter returns, with 43 written over it. With the new operation, 43 and 6 pass both checks, the saved object gets those two values, and its client and scanner IDs go back to the file as they were loaded. Asking for 1234567 with length 6 gives seven digits against six, so it throws ArgumentOutOfRangeException for deviceId and the file still holds 42.

The class also offers a static RegisterClient that stores its result in the static ClientRegistration property, and other parts of the program read that property. A static counterpart for the device change keeps that shared object in step with the file; the instance version only returns the registration, as ReadRegistration does. The two differ in behaviour from RegisterClient in one respect worth stating in the header comment: registering leaves the result in memory until it is cached, while this saves by itself.

I leave CurrentSequence.bin alone. The form's existing register, cache and read sequence does not ask for its removal either, and restarting the count is a separate decision. A longer device ID shortens the sequence, though, so it still has to be checked how the manager treats a stored count above the new limit. If no registration has been saved, File.OpenRead throws FileNotFoundException, which I think is the honest answer and needs no wrapping.

A test should save a registration with 42 and 6, change it to 43, and read it back through a second manager, expecting 43, length 6 and the same ClientId and ScannerId. Refusals deserve cases for 0, a negative ID, 1234567 with length 6, and lengths 0 and 15, each comparing the file before and after. One more should check that the static form updates ClientRegistration.

@@ -4,7 +4,8 @@
  * Reading does more than deserialize. It sets the manager's sequence prefix, derives the sequence
  * limits from the device-ID length, and sets the capture run's default device ID. Registering and
  * saving are separate calls, so a new registration stays in memory until CacheRegistration writes
- * it.
+ * it. ChangeDevice is different: it gives the saved registration another device ID and writes the
+ * result back itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Changes the device ID of the saved registration and stores the result in the static
+        /// ClientRegistration property as well.
+        /// </summary>
+        public static void ChangeDevice(BranchManager mgr, Int32 deviceId, int deviceIdLength)
+        {
+            RegistrationManager regMgr = new RegistrationManager(mgr);
+            ClientRegistration = regMgr.ChangeDevice(deviceId, deviceIdLength);
+        }
+
+        /// <summary>
         /// Stores the result only in the static ClientRegistration property and writes nothing to
         /// disk.
         /// </summary>
@@ -76,6 +87,31 @@
         public static string GetRegistrationPath(string baseDirectory)
         {
             return Path.Combine(baseDirectory.ThrowIfNotValidFolderPath(), "ClientReg.xml");
+        }
+
+        /// <summary>
+        /// Gives the saved registration a new device ID, saves it and applies it. The adapter is not
+        /// called and CurrentSequence.bin is left as it is.
+        /// </summary>
+        public BranchClientRegistration ChangeDevice(Int32 deviceId, int deviceIdLength)
+        {
+            // The device ID and the sequence share 15 digits, and the sequence needs at least one.
+            if (deviceIdLength < 1 || deviceIdLength > 14)
+            {
+                throw new ArgumentOutOfRangeException("deviceIdLength");
+            }
+
+            // ReadRegistration takes 0 for an old registration and forces its length to 6.
+            if (deviceId < 1 || deviceId.ToString().Length > deviceIdLength)
+            {
+                throw new ArgumentOutOfRangeException("deviceId");
+            }
+
+            BranchClientRegistration reg = LoadRegistration();
+            reg.DeviceId = deviceId;
+            reg.DeviceIdLength = deviceIdLength;
+            CacheRegistration(reg);
+            return ReadRegistration();
         }
 
         /// <summary>
@@ -152,16 +188,23 @@
         }
 
         /// <summary>
-        /// Opens reg file and loads the BranchClientRegistration object.
+        /// Opens reg file and loads the BranchClientRegistration object, applying nothing.
+        /// </summary>
+        private BranchClientRegistration LoadRegistration()
+        {
+            using (Stream stream = File.OpenRead(_regPath))
+            {
+                return (BranchClientRegistration)_serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved registration and applies its device settings to the manager and the
+        /// capture run.
         /// </summary>
         public BranchClientRegistration ReadRegistration()
         {
-            BranchClientRegistration clientReg = null;
-
-             using (Stream stream = File.OpenRead(_regPath))
-            {
-                clientReg = (BranchClientRegistration)_serializer.Deserialize(stream);
-            }
+            BranchClientRegistration clientReg = LoadRegistration();
 
             // Must be set before the default device ID below, which is built from this prefix.
             _mgr.SequencePrefix = (double)clientReg.GetConfiguredPrefix();
